Rework how the schema insert dialog decides what it can offer. Each of the three schema names is currently spelled out several times, with its own flag, so the check and the offer can drift apart. The dialog also accepts OK when all three schemas already exist: it reports success with no schema chosen, and the caller can end up with an empty entry in its list. The names should be stated once, in the order offered. With nothing left to offer, the choice should be visibly unavailable and OK should not report success. Ordinary use stays the same.

The constructor answers one question, which of three fixed schema names are absent from the given list, and it takes a long route to get there. It declares one flag per name, walks the list through an if/else chain that sets the flags, then tests each flag in turn to build the offer. Every name therefore appears once in the comparison and twice more in the AnData that is created for it, with a separately named boolean linking the two halves.

That shape is fragile because nothing ties the halves together. A misspelling in the comparison would make the dialog offer a schema that already exists, and a flag tested in the wrong branch would hide one that is missing. Neither slip would fail to compile. The flag names do not match the schema names closely either: bFrazPart stands for FRAZIONAMENTO and bAuxiliario for AUSILIARIO, so a reader has to check the pairing by eye.

The second problem is what happens when all three names are present. The constructor returns early and leaves the combo box without items, and the existing comment admits that OK then stores null in m_cSchemaSel. The handler goes on to set DialogResult to true, so the dialog claims that a schema was chosen when none was. I know that AnModCensuarioDlg builds this dialog from m_cSchemasList and adds m_cSchemaSel back to that same list. It probably does so on a true result, in which case a null entry lands in the list. The next time the dialog opens with it, the loop reads Name on that null entry and throws.

I want both problems settled by the same piece of reasoning: work out the offer from one ordered set of names, and treat an empty offer as a state the dialog handles on purpose. A private static array holds MAPPALE, FRAZIONAMENTO and AUSILIARIO in today's order. For each of them the constructor asks whether any entry in the list has that Name, and adds an AnData only if none does. The same string then serves for the comparison and for both constructor arguments, so they cannot disagree. The comparison is still the plain string equality used now, so matching stays exact and case-sensitive.

For the empty offer I disable the combo box, which shows the user that there is no choice to make, and I let OK close the dialog with a false result whenever no AnData is selected. Throwing from the constructor would be harsher than the situation deserves, since a full list is perfectly valid input. Keeping the true result and leaving the null check to callers would preserve the trap that exists now. Disabling the OK button itself is tempting, but the handler has to be right whatever the button looks like, and a guard there covers any way of arriving without a selection.

Take a list holding only MAPPALE. At present bMappale becomes true, the other two flags stay false, and the offer is FRAZIONAMENTO followed by AUSILIARIO. With the array, the search finds MAPPALE and skips it, finds neither of the others, and adds them in the same order. The offer is identical, and choosing an item and pressing OK still stores it and gives a true result. An empty list yields all three names both ways.

Now take a list with all three names. At present the offer is empty, the combo box stays enabled but has nothing in it, and OK leaves m_cSchemaSel null with DialogResult true. Afterwards the offer is just as empty, but the combo box is disabled, m_cSchemaSel keeps its initial null and DialogResult is false. A caller that acts only on a true result then adds nothing. A caller that ignored the result would still read null, so it is worth confirming that the one in AnModCensuarioDlg checks it.

Some edges deserve a thought. Duplicates in the list are harmless, because one match is enough. Names outside the three are ignored, as they are now. A null entry is still not supported, though there is a small difference: each search stops at its first match, so a list with all three names ahead of a null no longer reaches it, where the present loop does and throws. I am content with that, since the dialog should no longer be the source of such entries. The public field and the constructor signature stay as they are, so existing callers compile unchanged.

Tests should pin the offer for an empty list, for one containing only MAPPALE, for one with a lower-case mappale, which must not count as a match, and for the full set. The full set also needs a check that OK gives a false result and leaves m_cSchemaSel null. The header comment describes what OK does, so it has to mention the empty case too, and the two comments that describe the null outcome have to give way to ones that state the new behaviour.

@@ -2,7 +2,8 @@
  * Offers only those of the three schema names MAPPALE, FRAZIONAMENTO and AUSILIARIO that are not
  * already in the given list. Matching is exact and case-sensitive on Name. For example, a list
  * containing only MAPPALE leaves FRAZIONAMENTO and AUSILIARIO, and the first of them is
- * preselected. OK stores the selected item in m_cSchemaSel.
+ * preselected. OK stores the selected item in m_cSchemaSel. When all three names are already in
+ * the list, the combo box is disabled and OK closes the dialog with a false result.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,49 +20,28 @@
     {
         public AnData m_cSchemaSel;
 
+        // The schema names that can be inserted, in the order in which they are offered.
+        private static readonly string[] s_aSchemaNames = { "MAPPALE", "FRAZIONAMENTO", "AUSILIARIO" };
+
         public AnSchemaInsertDlg(List<AnData> cSchemasList)
         {
             InitializeComponent();
 
-            bool bMappale = false;
-            bool bFrazPart = false;
-            bool bAuxiliario = false;
+            List<AnData> cSchemas = new List<AnData>();
 
-            foreach (AnData trgData in cSchemasList)
+            foreach (string strName in s_aSchemaNames)
             {
-                if (trgData.Name == "MAPPALE")
+                if (!cSchemasList.Exists(trgData => trgData.Name == strName))
                 {
-                    bMappale = true;
-                }
-                else if (trgData.Name == "FRAZIONAMENTO")
-                {
-                    bFrazPart = true;
-                }
-                else if (trgData.Name == "AUSILIARIO")
-                {
-                    bAuxiliario = true;
+                    cSchemas.Add(new AnData(strName, strName));
                 }
             }
 
-            List<AnData> cSchemas = new List<AnData>();
-
-            if (!bMappale)
-            {
-                cSchemas.Add(new AnData("MAPPALE", "MAPPALE"));
-            }
-            if (!bFrazPart)
-            {
-                cSchemas.Add(new AnData("FRAZIONAMENTO", "FRAZIONAMENTO"));
-            }
-            if (!bAuxiliario)
-            {
-                cSchemas.Add(new AnData("AUSILIARIO", "AUSILIARIO"));
-            }
-
-            // When all three names already exist, the combo box gets no items, so OK stores null
-            // in m_cSchemaSel.
+            // When all three names already exist there is nothing to choose, so the combo box is
+            // disabled and OK does not report a selection.
             if (cSchemas.Count == 0)
             {
+                m_cmbSchema.IsEnabled = false;
                 return;
             }
 
@@ -72,9 +52,17 @@
 
         private void m_btnOk_Click_1(object sender, RoutedEventArgs e)
         {
-            // The cast gives null if nothing is selected, and the dialog still closes with a true
-            // result.
-            m_cSchemaSel = m_cmbSchema.SelectedItem as AnData;
+            AnData cSelected = m_cmbSchema.SelectedItem as AnData;
+
+            // Without a selection there is nothing to insert, so the result must not be true.
+            if (cSelected == null)
+            {
+                DialogResult = false;
+                Close();
+                return;
+            }
+
+            m_cSchemaSel = cSelected;
             DialogResult = true;
             Close();
         }
